A watermark line that is wider than the screen, whether typed that way or made long by tag expansion, is laid out wrongly. It is measured as if it wrapped, but it is drawn as one long line. It therefore overruns the screen width, leaves an empty gap below it and sits off centre from the other lines. Such a line should appear as several rows, each within the screen width and centred like every other line, keeping words whole where possible. Text without spaces must wrap too. Lines that already fit must look exactly as they do today.

The painting loop treats each watermark line as one unit. It measures the expanded text with MeasureString, passing the screen width as the limit, and derives x from that measured width. It then adds the text to the path with AddString at a single point, and moves py down by the truncated measured height. For a line that fits the screen these steps agree with each other. For a line that does not fit, they contradict each other.

The contradiction lies between the two GDI+ calls. The MeasureString overload in use takes a maximum width and wraps at it, so for a long line it reports a width no larger than the screen and a height covering several rows. The AddString overload in use takes only an origin point, with no layout rectangle, so nothing tells it to wrap. The glyphs come out as one row of full length while the bookkeeping assumes a wrapped block.

Three visible faults follow. The row runs past the width that was meant to bound it. The next line starts below a gap as tall as the rows that were measured but never drawn. The x position is computed from the capped width, so the long line's middle no longer matches the middle of the lines around it. The closing translation to the origin cannot repair any of this, because it shifts the whole path and leaves the relative positions alone.

Take a screen 1920 wide and an untagged text of two lines. The first would need 3000 on a single row and measures 1800 once wrapped; the second measures 400. The raw text width is then 1800. Today the first line gets x = 0 and is drawn from 0 to about 3000, so its middle is near 1500. The second gets (1800 - 400) / 2 = 700, so its middle is at 900, and it starts beneath an empty row.

With real rows, suppose that first line breaks into one row measuring 1800 and another measuring 1200. They get x = 0 and x = 300, and the short line keeps x = 700. All three have their middle at 900, and py advances once for each row that is actually drawn. The small example in the existing comment, a raw width of 300 against a width of 200 giving x = 50, also still holds, now for a row instead of a line.

The shortest route would be the AddString overload that accepts a layout rectangle, leaving GDI+ to wrap. I decide against it for two reasons. The path is built from a font family and an em size without a Graphics, while the measurement goes through paintG with a Font, so the two could choose different break points and the row count could disagree again. Rows inside that rectangle would also follow the shared string format's alignment, and changing that format would touch every other use of it. Choosing the breaks here means that what is measured is what is drawn.

So splitRows turns one expanded line into strings, and layoutRows measures and places each of them. A line is split only while its width, measured without any limit, exceeds the screen width. A fitting line passes through as a single row and gets the same bounded measurement, the same x formula, the same em size and the same truncated height step as now. That is how I keep existing watermarks unchanged.

To find a break I search for the longest prefix that fits. Width does not shrink as a prefix grows, so a binary search is enough, and a long line costs only a handful of measurements per row even though the layout is redone on every paint. I then go back to the last space at or before that limit, so a word stays whole. If there is no such space, or only blanks come before it, the row ends at the character limit. Chinese text needs that case, and so does a long unbroken identifier.

The loop must always make progress. The prefix search never returns less than one character, so even a glyph wider than the screen gets a row of its own instead of looping forever. A surrogate pair must not be cut in half: when the break would land on a low surrogate I move it back by one, or forward when moving back would leave an empty row. Spaces at a break are dropped from the start of the following row, since they would push it off centre, but the indentation at the start of the line is kept.

Blank lines need no new handling. The loop already replaces an empty string with a single space before measuring, so the layout always receives at least one character and yields exactly one row with a real height. The result list is therefore never empty, and the loop can safely read its first row.

The position and size held on each TextObj need care, because FullScreenSW walks textList and may read them. I keep one TextObj per line of the watermark text and do not turn rows into extra entries. For a line with several rows, x becomes the leftmost row's x, y the top of the first row, width that of the widest row, and height the distance from the top of the first row to the bottom of the last. With one row these reduce to the values stored today. The rows themselves become an additional member, so existing readers still compile.

showTextList also keeps one entry per line, and I do not store rows in it. It is a record of the expanded text, and where the breaks fall is a consequence of that text and the screen width. Since the rows are rebuilt on each paint, a different screen width takes effect at the next paint without any extra state. FrameSW_Image overrides PerformPaint_Watermark, so it probably never fills the rows, and the comment on the new member should say that only text painting sets it.

One effect goes beyond the layout itself: the painter receives a narrower and taller path for these long lines. If a painting mode shrinks a path to fit the screen, an overlong watermark will probably come out larger than before, which suits the purpose. Rotation is applied after layout, so the limit remains the unrotated screen width, the same bound the measurement uses now. Fitting rows to a rotated diagonal would be a different request, and I leave it alone.

A test can paint into a bitmap with a narrow screen rectangle and inspect textList. It should pin that a fitting line gives one row with the same x, y and size as before, and that a long sentence gives several rows, none measuring wider than the limit, with no word cut. It should also cover a long run of characters without spaces, a line with a surrogate pair at the limit, a blank line between two others, and a limit narrower than one glyph. For the long sentence, the following line's y should equal the long line's y plus the sum of its truncated row heights.

@@ -2,8 +2,9 @@
  * FrameSW holds the settings of a text watermark and turns them into a drawn GraphicsPath.
  * initFrameSWByWMInfo copies the settings and picks the paint mode. prepareWatermark builds the
  * brush, font and string format, splits the text into textList and chooses a CenterPM painter.
- * PerformPaint_Watermark expands the tags in each line and stacks the lines into _gp, each centred
- * against the width of the raw text. It then rotates the path, moves its bounds to the origin and
+ * PerformPaint_Watermark expands the tags in each line, breaks a line wider than the screen into
+ * rows and stacks the rows into _gp, each centred against the width of the raw text. It then
+ * rotates the path, moves its bounds to the origin and
  * hands it to the painter. The calls must run in that order, because painting reads what prepare
  * sets, and isWatermarkChange compares against the lines the last paint recorded.
  */
@@ -311,8 +312,8 @@
             // 展開文字浮水印的標籤 (或可稱作變數)
             int px = 0;
             int py = 0;
-            // Measured on the raw, unexpanded text, wrapping at the screen width. Each line is
-            // centred against this width: a raw width of 300 and a line width of 200 give x = 50.
+            // Measured on the raw, unexpanded text, wrapping at the screen width. Each row is
+            // centred against this width: a raw width of 300 and a row width of 200 give x = 50.
             System.Drawing.SizeF _textSize = paintG.MeasureString( _text, _textFont, _rScreen.Width, _stringFormat );
             showTextList = new List<string>();
             foreach(TextObj t in textList) {
@@ -326,13 +327,17 @@
                     // the vertical gap is kept.
                     tempText = " ";
                 }
-                t.size = paintG.MeasureString(tempText, _textFont, _rScreen.Width, _stringFormat);
-                t.x = px + (int)((float)(_textSize.Width - t.size.Width)/2);
-                t.y = py;
-                // Converts points to device pixels for the em size; 42 pt at 96 dpi gives 56.
-                _gp.AddString( tempText, _textFont.FontFamily, (int)_textFont.Style, (float)(( bufferImageG.DpiY * _textFont.SizeInPoints ) / 72), new System.Drawing.Point( t.x, t.y ), _stringFormat );
-                // Lines stack downward by their truncated measured heights.
-                py += (int)t.size.Height;
+                t.rows = layoutRows( paintG, tempText, _rScreen.Width, _textSize.Width, px, ref py );
+                // The line's own position and size enclose all of its rows.
+                t.x = t.rows[0].x;
+                t.y = t.rows[0].y;
+                t.size = System.Drawing.SizeF.Empty;
+                foreach(TextRow row in t.rows) {
+                    t.x = Math.Min( t.x, row.x );
+                    t.size = new System.Drawing.SizeF( Math.Max( t.size.Width, row.size.Width ), row.y - t.y + row.size.Height );
+                    // Converts points to device pixels for the em size; 42 pt at 96 dpi gives 56.
+                    _gp.AddString( row.text, _textFont.FontFamily, (int)_textFont.Style, (float)(( bufferImageG.DpiY * _textFont.SizeInPoints ) / 72), new System.Drawing.Point( row.x, row.y ), _stringFormat );
+                }
             }
 
             if ( this._rotate != 0 )
@@ -354,6 +359,75 @@
             // The painter may transform _gp in place; that is harmless because the next paint
             // rebuilds it.
             paintModeInstance.paint( this, bufferImageG, _brush, _gp, client );
+        }
+
+        /// <summary>
+        /// Places one non-empty line as one or more rows, each centred against centerWidth. top is
+        /// moved below the last row.
+        /// </summary>
+        private List<TextRow> layoutRows( Graphics g, string line, int maxWidth, float centerWidth, int left, ref int top ) {
+            List<TextRow> rows = new List<TextRow>();
+            foreach (string part in splitRows( g, line, maxWidth )) {
+                TextRow row = new TextRow();
+                row.text = part;
+                row.size = g.MeasureString( part, _textFont, maxWidth, _stringFormat );
+                row.x = left + (int)((float)(centerWidth - row.size.Width)/2);
+                row.y = top;
+                // Rows stack downward by their truncated measured heights.
+                top += (int)row.size.Height;
+                rows.Add( row );
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Breaks a line into rows that fit maxWidth; a line that already fits is returned whole.
+        /// </summary>
+        private List<string> splitRows( Graphics g, string line, int maxWidth ) {
+            List<string> rows = new List<string>();
+            string rest = line;
+            while ( rest.Length > 1 && !fitsWidth( g, rest, maxWidth ) ) {
+                int cut = fittingLength( g, rest, maxWidth );
+                // Prefer the last space so words stay whole; text without one, such as Chinese,
+                // breaks between characters.
+                int space = rest.LastIndexOf( ' ', cut );
+                if ( space > 0 && rest.Substring( 0, space ).Trim().Length > 0 ) {
+                    cut = space;
+                }
+                // Never separate the two halves of a surrogate pair.
+                if ( char.IsLowSurrogate( rest[cut] ) ) {
+                    cut += cut > 1 ? -1 : 1;
+                }
+                rows.Add( rest.Substring( 0, cut ) );
+                rest = rest.Substring( cut ).TrimStart( ' ' );
+            }
+            if ( rest.Length > 0 || rows.Count == 0 ) {
+                rows.Add( rest );
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Length of the longest proper prefix that fits maxWidth, but at least 1 so that every
+        /// row makes progress.
+        /// </summary>
+        private int fittingLength( Graphics g, string line, int maxWidth ) {
+            int low = 1;
+            int high = line.Length - 1;
+            while ( low < high ) {
+                int mid = (low + high + 1) / 2;
+                if ( fitsWidth( g, line.Substring( 0, mid ), maxWidth ) ) {
+                    low = mid;
+                } else {
+                    high = mid - 1;
+                }
+            }
+            return low;
+        }
+
+        private bool fitsWidth( Graphics g, string line, int maxWidth ) {
+            // Measured from a point, so no wrapping hides the real width.
+            return g.MeasureString( line, _textFont, System.Drawing.PointF.Empty, _stringFormat ).Width <= maxWidth;
         }
 
         /**
@@ -398,7 +472,7 @@
             /// </summary>
             public string text;
             /// <summary>
-            /// 文字量測大小
+            /// 文字量測大小 (涵蓋所有顯示列)
             /// </summary>
             public System.Drawing.SizeF size;
             /// <summary>
@@ -409,6 +483,18 @@
             /// 上邊界
             /// </summary>
             public int y;
+            /// <summary>
+            /// 實際繪出的顯示列; only painting a text watermark sets it.
+            /// </summary>
+            public List<TextRow> rows;
+        }
+
+        // 一行文字超過螢幕寬度時, 折行後的單一顯示列。
+        public class TextRow {
+            public string text;
+            public System.Drawing.SizeF size;
+            public int x;
+            public int y;
         }
           /// <summary>
           /// Set by prepareWatermark and used as the alpha of _brush.
